Refilling the legionary tab throws away the player's choice. Whenever the list is populated again, the selection jumps to the first legionary, or to nobody if the tab isn't set to start with one on, even when the chosen legionary is still listed.

A refill should keep the chosen legionary selected while they are in the new list, show current names in the new order, and report the selection to listeners once, after the list is complete. If the chosen legionary is gone, the tab should behave as on a first fill.

Populate starts by calling ClearToggles, which destroys every toggle object and empties the list, and then instantiates one toggle per legionary. The only record of who is selected is the isOn state of those toggles. Once they are gone, nothing in the method knows what the player had picked, so the new toggles are set purely from setFirstToggleOn.

That makes the result of a refill independent of the choice made before it. Suppose the tab holds 11, 12 and 13, setFirstToggleOn is true, and the player has picked 12. Populating again with 11, 12, 13 and 14 turns on the toggle for 11 and raises LegionarySelected with 11. With setFirstToggleOn false, the same refill leaves every toggle off and raises nothing, so listeners probably keep showing 12 while the tab shows no selection at all.

The smallest cure would be to read the selected id before clearing and turn on the matching new toggle afterwards. That would fix the selection, but it still discards and recreates objects that are about to represent the same legionaries, and it needs the id carried from one generation of toggles to the next. The state already sits on the toggle, so I prefer to let the toggle survive. If a legionary is still listed, its toggle is reused and its isOn value is simply never disturbed.

So Populate becomes a reconciliation. It copies the present toggles into a leftover list and walks the incoming legionaries. For each one it takes the toggle with the same CharacterId out of leftover, or creates a new one if there is none. Whatever remains in leftover at the end belongs to legionaries who are gone, and only those objects are destroyed. An empty refill destroys everything and leaves IsPopulated false, which matters because the inventory view requests the legionary list when the tab isn't populated.

Taking a toggle out of leftover, rather than looking it up in a dictionary, is deliberate. Today two entries with the same id get two toggles. A dictionary keyed by id would either throw or hand the same toggle out twice. Removing each match means the second entry finds either a second old toggle or none, and gets its own object as before. The linear search costs nothing noticeable for a list of selectable legionaries.

Reuse brings two duties that recreation handled for free. The name may have changed, so SetCharacter is called for reused toggles as well as new ones. I expect it to overwrite the label and id cleanly on a second call, but that still has to be checked in CharacterToggle. The order may have changed too. Instantiating into the container appends at the end, so calling SetAsLastSibling on each toggle in turn gives the same order that recreation gives now, without assuming anything about other children of the container.

A new toggle must not upset a selection that is being kept. If the prefab happened to be saved in the on state, joining the shared group would switch the kept toggle off. I therefore set isOn to false before assigning the group and adding the listener. That also means creating toggles raises no selection event by itself.

The event needs care because a toggle that stays on raises no change. Today a refill with setFirstToggleOn true always announces an id, and listeners may well rely on that to refresh what they show. After the list is settled, Populate therefore looks for a toggle that is on and, if there is one, calls OnLegionarySelected directly. If none is on and setFirstToggleOn is true, it turns on the first toggle and lets the change listener do the announcing. Only one of those two paths runs, so each fill announces at most once.

With the earlier example, the new code finds 12 still on and raises LegionarySelected with 12, once, whichever way setFirstToggleOn is set. If the refill holds only 11 and 13, the toggle for 12 ends up in leftover. With setFirstToggleOn true, 11 is turned on and announced; with it false, nothing is on and nothing is raised. That is the same outcome as filling an empty tab with 11 and 13.

Destroy only takes effect at the end of the frame, so the removed toggle for 12 may still be on in the group when 11 is turned on. The group then switches 12 off, and its listener ignores a toggle turning off. OnLegionarySelected also searches only the current list, which no longer contains 12, so the removed toggle cannot be reported as the selection.

There are two differences callers can notice beyond the kept choice. With setFirstToggleOn false, a refill that keeps a selection now raises an event where it raised none, and I want that, since the selection is real and its data may have been refreshed. Also, the event from a fill now arrives once all toggles exist, rather than while only the first one does. The entity tab also calls ForceRepeat on this selector, and that repeat will now carry the kept id too.

I build the new list in a local variable and assign it to the field only when the loop is done, so the field never describes a half-finished fill. The texts that describe the old behaviour have to follow: the file header, the summary on toggles, and the tooltip of setFirstToggleOn, which promises the first toggle whenever toggles are created and would now mislead whoever configures the tab. The serialized field itself keeps its name, so existing prefabs and scenes hold their value.

Tests should pin a refill that keeps the selected id and raises exactly one event with it, under both values of setFirstToggleOn, and a refill that drops the selected id, again under both. They should also cover a reordered list with a changed name, checking sibling order, label and that the same toggle object survives, and an empty refill that leaves IsPopulated false. A first fill with setFirstToggleOn true should still report the first id once, and two entries sharing an id should still produce two toggles.

@@ -1,7 +1,8 @@
 /*
  * Builds one toggle per legionary inside a shared toggle group and reports the selected
- * legionary's id through LegionarySelected. Populate destroys any earlier toggles before creating
- * new ones. Each toggle's change listener, SetActivation and ForceRepeat all lead to
+ * legionary's id through LegionarySelected. Populate reuses the toggles of legionaries that are
+ * still listed, so a refill keeps the selection, and destroys only the toggles of those that are
+ * gone. Populate, each toggle's change listener, SetActivation and ForceRepeat all lead to
  * OnLegionarySelected, which reads the id from the first toggle in the list that is on.
  */
 using Vellezo.Cent.Characters;
@@ -24,40 +25,45 @@
 		[Tooltip("The container of the legionary toggles")]
 		private Transform container = null;
 		[SerializeField]
-		[Tooltip("Whether the first toggle of this tab must be set to on when the toggles are created")]
+		[Tooltip("Whether the first toggle of this tab must be set to on when it is populated and no listed legionary is selected yet")]
 		private bool setFirstToggleOn = false;
 
 		/// <summary>
-		/// Holds the toggles created by the last Populate call. ClearToggles destroys their objects
-		/// and empties the list, and IsPopulated is true only while the list has entries.
+		/// Holds one toggle per legionary of the last Populate call, in the order they were given.
+		/// Populate replaces the list as a whole, and IsPopulated is true only while it has entries.
 		/// </summary>
 		private List<CharacterToggle> toggles = new List<CharacterToggle>();
 
+		/// <summary>
+		/// Raised with the id of the selected legionary. A Populate call raises it at most once,
+		/// after all toggles are in place, and also when the selection was kept.
+		/// </summary>
 		public event EventHandler<long> LegionarySelected;
 
 		public bool IsPopulated => toggles.Count > 0;
 
 		public void Populate(IEnumerable<CharacterLabelData> legionaries)
 		{
-			ClearToggles();
-
-			// Only the first legionary can start on, because shouldBeOn is false after the first
-			// pass. With three legionaries and setFirstToggleOn true, the toggles start on, off,
-			// off.
-			bool shouldBeOn = setFirstToggleOn;
+			// Toggles still in leftover after the loop belong to legionaries that are gone.
+			var leftover = new List<CharacterToggle>(toggles);
+			var current = new List<CharacterToggle>();
 			foreach (var legionary in legionaries)
 			{
-				// Listener is added and the toggle listed before isOn is set, so turning the first
-				// toggle on already raises LegionarySelected during Populate.
-				var toggle = Instantiate(tglLegionaryPrefab, container);
+				var toggle = TakeToggle(leftover, legionary);
+				if (toggle == null)
+				{
+					toggle = CreateToggle();
+				}
+
+				// A reused toggle may carry an outdated name and sit at an outdated position.
 				toggle.SetCharacter(legionary.Id, legionary.Name);
-				toggle.Toggle.group = tgpLegionaries;
-				toggle.Toggle.onValueChanged.AddListener(
-					isActive => ToggleChanged(isActive));
-				toggles.Add(toggle);
-				toggle.Toggle.isOn = shouldBeOn;
-				shouldBeOn = false;
+				toggle.transform.SetAsLastSibling();
+				current.Add(toggle);
 			}
+
+			toggles = current;
+			DestroyToggles(leftover);
+			SettleSelection();
 		}
 
 		public void SetActivation(bool isActive)
@@ -81,6 +87,50 @@
 		}
 
 		/// <summary>
+		/// Removes the toggle of the given legionary from the available ones and returns it, or
+		/// returns null if there is none. A taken toggle can't be handed out a second time.
+		/// </summary>
+		private static CharacterToggle TakeToggle(
+			List<CharacterToggle> available, CharacterLabelData legionary)
+		{
+			var toggle = available.FirstOrDefault(t => t.CharacterId == legionary.Id);
+			if (toggle != null)
+			{
+				available.Remove(toggle);
+			}
+			return toggle;
+		}
+
+		private CharacterToggle CreateToggle()
+		{
+			var toggle = Instantiate(tglLegionaryPrefab, container);
+			// Set to off before it joins the group, so it can't switch off the selected toggle.
+			toggle.Toggle.isOn = false;
+			toggle.Toggle.group = tgpLegionaries;
+			toggle.Toggle.onValueChanged.AddListener(
+				isActive => ToggleChanged(isActive));
+			return toggle;
+		}
+
+		/// <summary>
+		/// Announces the selection that survived a Populate call, or else turns the first toggle
+		/// on if the tab is set up that way.
+		/// </summary>
+		private void SettleSelection()
+		{
+			if (GetSelectedToggle() != null)
+			{
+				// A reused toggle that stayed on triggers no change listener.
+				OnLegionarySelected();
+			}
+			else if (setFirstToggleOn && IsPopulated)
+			{
+				// The change listener raises LegionarySelected.
+				toggles[0].Toggle.isOn = true;
+			}
+		}
+
+		/// <summary>
 		/// A toggle turning off leads to no event; only a toggle turning on reports a selection.
 		/// </summary>
 		private void ToggleChanged(bool isActive)
@@ -95,20 +145,24 @@
 		{
 			// If no toggle is on, for example when setFirstToggleOn is false and nothing has been
 			// picked, no event is raised.
-			var selectedLegionary = toggles.FirstOrDefault(t => t.Toggle.isOn);
+			var selectedLegionary = GetSelectedToggle();
 			if (selectedLegionary != null)
 			{
 				LegionarySelected?.Invoke(this, selectedLegionary.CharacterId);
 			}
 		}
 
-		private void ClearToggles()
+		private CharacterToggle GetSelectedToggle()
 		{
-			foreach (var toggle in toggles)
+			return toggles.FirstOrDefault(t => t.Toggle.isOn);
+		}
+
+		private static void DestroyToggles(List<CharacterToggle> obsolete)
+		{
+			foreach (var toggle in obsolete)
 			{
 				Destroy(toggle.gameObject);
 			}
-			toggles.Clear();
 		}
 
 		private void OnValidate()
